The keyboard tests cover the English name limit only at its default of 8 and check the "Typed Character Count" label only once, when it shows "8/8". Nothing checks that the Japanese keyboard stops at its own limit of 6, that a maxLength given in the tag is obeyed, or that the count follows a delete. Setting up a keyboard from inline dialog text is also written out by hand in one test. I want these limits and the count covered, and inline keyboards easy to open, so a regression in maxLength handling shows up in the tests.

Today the class has one shared way to reach a keyboard, `Open(node)`. It loads one of the two nodes in the bar dialog, which both carry a fixed limit: "sign" allows up to 8 letters and "signjp" up to 6 kana. The deletion-and-limit test proves the English cap by typing nine letters and expecting "Name:abcdefgh". It reads the count label once, inline, expecting "8/8". The Japanese cap of 6 is never reached by any test. The count label is never checked at zero, or after a delete.

The saves-English test is the only one that opens a keyboard from text rather than from a node. It does this with six setup lines: launch, press Return and wait, push the dialog menu, print the tag, wait for "Done", then wait out the first second. Because of that, a maxLength other than 8 is expensive to test. The gap looks small, but maxLength comes from the tag and is parsed per keyboard. A bug that ignored it, or that always used the English 8, would pass every current test.

I want to pull those setup lines into a helper, `OpenInline(text)`, that mirrors `Open`. It launches, presses Return and waits, pushes `DialogManager.Instance.DialogMenu`, prints the given text, waits up to 10 seconds for "Done", then runs 1.1 seconds so the keyboard accepts keys. The saves-English test then calls it with its existing tag, and its assertions stay as they are. The comment about the dialog menu taking keys the keyboard does not moves onto the helper, where it remains true. I also add `Count()` next to `Entered()`, so the label can be checked as easily as the text.

I considered adding new nodes to the dialog file for other limits. That spreads the test across two files, though, and inline text already works, as the saves-English test shows. Printing the tag straight from the test keeps each limit next to its assertions.

The new cases are these. The deletion test now also expects "0/8" after Backspace at the bare prompt. After the final Backspace it expects "7/8", before finishing with Left and Return as before; only the grouping of the key presses changes. A new test opens "signjp" and presses Return seven times on あ. The Japanese arrow test shows that Return types あ and leaves the highlight there, and the voicing test says left from あ reaches おわり. So the expected text is "なまえ:ああああああ", and LeftArrow then Return should print "Signed: ああああああ.". A third test prints `<jpKeyboard savesEN output=$save_name maxLength=3 prompt=Name:>Saved as <$save_name>.`, types A, B, C, D and expects "Name:abc" and "3/3". Then LeftArrow and Return should say "Saved as abc." and store "abc" under $save_name.

Take the maxLength=3 case as an example. If the limit were applied correctly, the fourth key D would be dropped and the text would read "Name:abc". If the tag's limit were ignored in favour of 8, the text would read "Name:abcd" and the count would read "4/8", and the new test fails on both. For the Japanese case, a keyboard that wrongly used 8 would give eight... no, seven あ, since only seven are pressed, and "Signed: あああああああ.". The test would catch that too.

There are a few edge cases to keep in mind. The finish in the maxLength test depends on the highlight staying on the first key while typing on the computer keyboard. The English sign test already relies on this ("From the first key, left wraps round to Done"), so I reuse the same LeftArrow, Return. The count format "n/max" is taken from the existing "8/8" check. I assume "0/8" and "3/3" follow the same pattern, which is probably how the label is built.

All calls in the new code already appear in the file: `Launch`, `Keys`, `Engine.Run`, `MenuManager.PushMenu`, `DialogManager.Instance.PrintText`, `Says` and `Memory.Get`. No import is needed. No existing check is dropped or loosened. The "8/8" assertion remains, only routed through `Count()`.

@@ -20,6 +20,22 @@
 	static string Entered()
 	{
 		return GameObject.Find("User Entered Text").GetComponent<RagePixelText>().displayText;
+	}
+
+	static string Count()
+	{
+		return GameObject.Find("Typed Character Count").GetComponent<RagePixelText>().displayText;
+	}
+
+	// As in a dialog: the dialog menu takes the keys the keyboard does not.
+	static void OpenInline(string text)
+	{
+		Launch.ToFirstSet(Launch.NewDataFolder());
+		Keys("Return", "wait 1");
+		MenuManager.PushMenu(DialogManager.Instance.DialogMenu);
+		DialogManager.Instance.PrintText(text);
+		Assert.True(Launch.RunUntil(() => GameObject.Find("Done") != null, 10f));
+		Engine.Run(1.1f);
 	}
 
 	[Fact]
@@ -53,10 +69,13 @@
 		Open("sign");
 		Keys("Backspace");
 		Assert.Equal("Name:", Entered());
+		Assert.Equal("0/8", Count());
 		Keys("A", "B", "C", "D", "E", "F", "G", "H", "I");
 		Assert.Equal("Name:abcdefgh", Entered());
-		Assert.Equal("8/8", GameObject.Find("Typed Character Count").GetComponent<RagePixelText>().displayText);
-		Keys("Backspace", "LeftArrow", "Return");
+		Assert.Equal("8/8", Count());
+		Keys("Backspace");
+		Assert.Equal("7/8", Count());
+		Keys("LeftArrow", "Return");
 		Assert.True(Says("Signed: abcdefg."));
 	}
 
@@ -89,13 +108,7 @@
 	[Fact]
 	public void TheEnglishSavesKeyboardSwitchesCaseAndStaysEnglish()
 	{
-		Launch.ToFirstSet(Launch.NewDataFolder());
-		Keys("Return", "wait 1");
-		// As in a dialog: the dialog menu takes the keys the keyboard does not.
-		MenuManager.PushMenu(DialogManager.Instance.DialogMenu);
-		DialogManager.Instance.PrintText("<jpKeyboard savesEN output=$save_name maxLength=8 prompt=Name:>Saved as <$save_name>.");
-		Assert.True(Launch.RunUntil(() => GameObject.Find("Done") != null, 10f));
-		Engine.Run(1.1f);
+		OpenInline("<jpKeyboard savesEN output=$save_name maxLength=8 prompt=Name:>Saved as <$save_name>.");
 		// Left from A to Done, down past Delete to lower.
 		Keys("LeftArrow", "DownArrow", "DownArrow", "Return");
 		Assert.NotNull(GameObject.Find("z"));
@@ -108,6 +121,30 @@
 		Assert.NotNull(GameObject.Find("Done"));
 		Keys("UpArrow", "UpArrow", "Return");
 		Assert.True(Says("Saved as k."));
+	}
+
+	[Fact]
+	public void TheJapaneseKeyboardStopsAtSixKana()
+	{
+		Open("signjp");
+		Keys("Return", "Return", "Return", "Return", "Return", "Return", "Return");
+		Assert.Equal("なまえ:ああああああ", Entered());
+		// Left from あ to おわり.
+		Keys("LeftArrow", "Return");
+		Assert.True(Says("Signed: ああああああ."));
+	}
+
+	[Fact]
+	public void TheTagsMaxLengthLimitsTypingAndTheCount()
+	{
+		OpenInline("<jpKeyboard savesEN output=$save_name maxLength=3 prompt=Name:>Saved as <$save_name>.");
+		Keys("A", "B", "C", "D");
+		Assert.Equal("Name:abc", Entered());
+		Assert.Equal("3/3", Count());
+		// From the first key, left wraps round to Done.
+		Keys("LeftArrow", "Return");
+		Assert.True(Says("Saved as abc."));
+		Assert.Equal("abc", (string)Memory.Get("$save_name"));
 	}
 
 	[Fact]
